The connect/disconnect window lists every configured gate on one line. With more than a few gates, that line runs past the right edge of the fixed-size window and the last names are cut off, so the operator cannot see which gates the choice will affect. All the names should be readable, with both buttons still clear of the list. Short lists should look as they do now.

The constructor builds the label text by joining Common.Gates.Keys with a comma and a space after the prefix 门禁：. The label has AutoSize set to true, sits at (20, 20) and has no width limit. An auto-sized label without a maximum grows sideways on a single line for as long as the text does, and nothing in the constructor adapts the window afterwards. The visible part of the list therefore depends on how many gates are configured and how long their names are.

Take ten gates named Gate01 to Gate10, and assume roughly 6 pixels per Latin character and 12 per Chinese one. The joined names are 78 characters, about 468 pixels, and the prefix adds 36, so the label is some 504 pixels wide and ends near x = 524. That is far more than a small dialog shows. With a maximum width of 215 the same text breaks after Gate03 and again after Gate07, which gives three lines. If one line is 12 pixels high, the label becomes 36 high, the extra is 24, and both buttons and the window's bottom edge move down by 24. With only A1 and A2 the text fits on one line under both versions, the extra is 0, and nothing moves.

I prefer wrapping to widening the window. Widening would need the buttons centred again, and a long list would still give an awkwardly wide dialog. Truncating with an ellipsis would keep the layout but hide the very names the operator needs. A maximum size of (215, 0) limits only the width, because zero leaves the height free. Starting at 20, the label then ends at 235, which leaves a matching right margin if the client width is 255; that width still has to be checked. Setting the limit next to the other label properties also means it should probably scale with them under a different font.

Wrapping alone would push the lower lines into the buttons, so the height has to follow. I measure the label with just the prefix to get a real single-line height, then add the names and take the difference. That avoids guessing a line height from the font, and it leaves the one-line case exactly where it is, including an empty gate list. All of this happens in the constructor, before the window is shown, so any positioning at show time should already use the final size. A list of hundreds of gates could still outgrow the screen, but I do not think that justifies a scrolling control here.

FormMain and the tests create the form without arguments and read StrConnType, and the new layout step does not touch that property. A test should fill Common.Gates with enough names to wrap, then check that the label's right edge stays inside the client width, that both buttons start below the label's bottom, and that they lie within the client height. A second case with one short name should confirm that the button positions and window height do not change.

@@ -26,7 +26,30 @@
         public FormConn()
         {
             InitializeComponent();
-            lblGate.Text = "门禁：" + string.Join(", ", Common.Gates.Keys);
+            ShowGateNames();
+        }
+
+        /// <summary>
+        /// 显示全部门禁名称；一行放不下时自动换行，按钮下移、窗口加高
+        /// </summary>
+        private void ShowGateNames()
+        {
+            // 先只显示前缀，量出单行高度
+            lblGate.Text = "门禁：";
+            int oneLine = lblGate.Height;
+
+            lblGate.Text += string.Join(", ", Common.Gates.Keys);
+
+            // 换行后多出的高度，单行时布局不变
+            int extra = lblGate.Height - oneLine;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            btnConn.Top += extra;
+            btnDisconn.Top += extra;
+            Height += extra;
         }
 
         private void btnConn_Click(object sender, EventArgs e)
@@ -53,6 +76,7 @@
             lblGate.AutoSize = true;
             lblGate.ForeColor = System.Drawing.Color.Black;
             lblGate.Location = new System.Drawing.Point(20, 20);
+            lblGate.MaximumSize = new System.Drawing.Size(215, 0);
             lblGate.Name = "lblGate";
             lblGate.TabIndex = 0;
             //
